Toggling between day and night can wreck the active theme. If the theme it switches to is missing from `themes`, or that prefab has no `ThemeDefinition`, the current theme is already scheduled for destruction or replaced before anything fails. Every later colour lookup then throws, and the whole UI loses its colours. A hole in the `themes` array also breaks the name lookup outright. A switch that cannot complete should leave the current theme working and fail with a message naming the problem. A valid switch should behave exactly as it does today.

Today `ToggleDayNight` picks a target by checking whether `currentTheme.name` contains `DAY_THEME_NAME` and looks up the other prefab with `GetThemeByName`. It then calls `Destroy(currentTheme)` unconditionally and only afterwards calls `ChangeTheme(go)`. `ChangeTheme` instantiates the prefab as a child, stores it in `currentTheme` and raises `ThemeChanged`. Nothing checks the target first. The old theme is queued for destruction before we know a replacement can be built.

That ordering is the bug. Suppose `themes` holds a `DayTheme` prefab and a second entry with some other name, and the active instance is `DayTheme(Clone)`. `GetThemeByName(NIGHT_THEME_NAME)` returns null. `Destroy` is queued on the day instance, and `Instantiate(null, ...)` throws because the original is null. `currentTheme` still points at the day instance, which Unity destroys at the end of the frame. After that, every `GetColor` call does `GetComponent` on a destroyed object. That includes `ColorWithAlpha`, which `UseThemeColor` uses for every tinted element. The manager cannot recover.

A second failure is quieter. If the night prefab exists but has no `ThemeDefinition`, the swap succeeds and `ThemeChanged` fires. Every listener that re-reads colours then hits a null `themeDefinition` inside `GetColor` and throws a NullReferenceException on the first field access. The broken theme is installed and the working one is gone. The same can happen in `Awake` if `themes[0]` lacks the component, though there is nothing to preserve in that case.

`GetThemeByName` has a related weakness. It reads `theme.name` on every element, so an unassigned slot in the inspector array throws before the loop reaches the wanted entry. With `themes` holding day, an empty slot, then night, switching to night fails even though the night prefab is there.

I want the swap to be all-or-nothing. `ChangeTheme` becomes the one place that validates and replaces. It rejects a null prefab and a prefab without `ThemeDefinition`, using the file's existing `throw new Exception(...)` style. Only after `Instantiate` returns does it destroy the previous instance, if there was one. `ToggleDayNight` stops calling `Destroy` itself and only resolves the target name. If the lookup finds nothing, it throws a message naming the missing theme. `ChangeTheme` would also catch the null, but the toggle knows which name it wanted. `GetThemeByName` skips null entries. I keep the exception approach rather than logging and returning silently. Today the failure already surfaces as an exception from `Instantiate`, and `GameView` and `SettingsView` read the theme name right after toggling. A silent no-op would leave them showing a day/night state the user did not ask for with no signal.

I considered tracking the current prefab by reference instead of matching names with `Contains`. That is a separate concern, and the name convention is relied on by callers that test `currentTheme.name.Contains(ThemeManager.DAY_THEME_NAME)`, so it stays. Moving the `Destroy` into `ChangeTheme` keeps the deferred-destruction reasoning in one place. The comment explaining that `GetColor` sees the new theme immediately moves with it and now also says the old theme goes only after its replacement exists. The file header gains a sentence saying a failed swap leaves the current theme in place.

Edge cases. In `Awake`, `currentTheme` is null, so there is no previous instance to destroy and the existing behaviour holds. A valid toggle still destroys exactly one old instance, instantiates one new child and raises `ThemeChanged` once. Only the order changes, from destroy-then-instantiate to instantiate-then-destroy. Both calls happen in the same frame and `Destroy` is deferred anyway, so nothing observable changes for a good swap. With the missing-night example, the new code throws "No theme prefab named NightTheme in themes", the day instance stays alive, and `GetColor(ThemeColor.Red)` keeps returning the day `colourRed`. With a night prefab lacking the component, it throws "Theme prefab has no ThemeDefinition - NightTheme" before touching `currentTheme`, and no `ThemeChanged` is raised.

Tests should cover four cases. First, toggling with no night prefab leaves `currentTheme` as the same, still-alive object and colours unchanged. Second, toggling to a prefab without `ThemeDefinition` throws and does not raise `ThemeChanged`. Third, a null slot in `themes` no longer prevents finding a later entry. Fourth, a normal day-to-night-to-day round trip still flips the name and raises the event once per toggle.

@@ -2,7 +2,8 @@
  * Owns the active colour theme as an instantiated child prefab and answers colour lookups from its
  * ThemeDefinition. Awake installs the first theme in the array when none is set, ToggleDayNight
  * swaps between the day and night prefabs, and each change raises ThemeChanged so listeners can
- * read the colours again.
+ * read the colours again. A replacement prefab is checked before the active theme is torn down, so
+ * a missing or broken theme leaves the current one in place.
  */
 using System;
 using UnityEngine;
@@ -32,28 +33,40 @@
 	}
 
 	private void ChangeTheme(GameObject themePrefab) {
+		if (themePrefab == null)
+			throw new Exception("Theme prefab is not assigned");
+		if (themePrefab.GetComponent<ThemeDefinition>() == null)
+			throw new Exception("Theme prefab has no ThemeDefinition - " + themePrefab.name);
+
+		GameObject previousTheme = currentTheme;
 		currentTheme = Instantiate(themePrefab, Vector3.zero, Quaternion.identity, transform);
+		// The old theme is destroyed only once its replacement exists. Destroy takes effect at the
+		// end of the frame, but currentTheme is already replaced, so GetColor reads the new theme
+		// right away.
+		if (previousTheme != null)
+			Destroy(previousTheme);
 		EventManager.Current.RaiseThemeChanged();
 	}
 
 	public void ToggleDayNight() {
-		GameObject go = null;
+		string targetName = null;
 		// Contains is used because Unity names instantiated copies with a (Clone) suffix; any name
 		// without the day theme's name switches to day.
 		if (currentTheme.name.Contains(DAY_THEME_NAME))
-			go = GetThemeByName(NIGHT_THEME_NAME);
+			targetName = NIGHT_THEME_NAME;
 		else
-			go = GetThemeByName(DAY_THEME_NAME);
+			targetName = DAY_THEME_NAME;
 
-		// Destroy takes effect at the end of the frame, but ChangeTheme replaces currentTheme at
-		// once, so GetColor reads the new theme right away.
-		Destroy(currentTheme);
+		GameObject go = GetThemeByName(targetName);
+		// The current theme stays active until ChangeTheme has a valid replacement to install.
+		if (go == null)
+			throw new Exception("No theme prefab named " + targetName + " in themes");
 		ChangeTheme(go);
 	}
 
 	private GameObject GetThemeByName(string name) {
 		foreach (GameObject theme in themes) {
-			if (theme.name == name)
+			if (theme != null && theme.name == name)
 				return theme;
 		}
 		return null;
